The fight tests only ever look at blows struck by this client's own role. Nothing checks what the client shows when another role on 仙踪林 fights a boar. The client should follow the other role's blows on the boar's life and drop the boar when he kills it. The experience for that kill should go to him and not to the watcher. Please add a case that pins this down.

Both facts in the fight tests have this client's role as the attacker. The first taps and auto-fights as Alice. In the second, Alice casts through GameInstance.Game with her own roleID, and Bob only listens for 108, 122, 103, 112 and 107. So the other direction is never exercised: a blow sent by Bob's connection, with Bob as attacker, reaching the client's MonsterData for the boar. The experience split is also unchecked, since the second test only asserts that Alice gains nothing when a dead boar is hit.

I want a third fact for this. It reuses the same setup: Alice logs in and creates her role, Bob enters, moves to map 2 with the 108 message and starts play, and Alice reenters on map 2. Then only Bob sends the 122 cast. To avoid a second copy of the SpriteMagicCodeData literal with mapCode 2 and magicCode 100, I add a small static Cast helper that takes the caster's role id and the target's id and returns the bytes. I leave the existing hit lambda alone. It works as it is, and this task is about the new case.

The first check is that Bob's own 103 names him as attacker. The client's boar.LifeV must then come to the injuredRoleLife in that message and sit below MaxLifeV. I compare with the message rather than with Blow(), because Blow() reads the current client role's attack properties. Those belong to Alice, not to Bob, so they say nothing exact about his damage. For the kill, I loop: cast, wait for Bob's next 103, and stop when injuredRoleLife reaches 0. The loop is bounded at ten blows, so a change in damage does not hang the test. It relies on the server not enforcing an interval, which the existing test already shows by hitting twice in a row without waiting. After the loop, the blow must read 0 and the boar must leave Global.Data.SystemMonsters.

For the experience I read the server's RoleState for both roles. Bob's comes from World.GetRole(bob.RoleID), the same way Alice's already is. The first test counts 30 experience per boar, two boars giving experience + 2 * 30. Take a fresh Bob at some experience E and Alice at A. After the kill, Bob should stand at E + 30 and Alice still at A. Today no such run exists, and a bug that credited the watcher or the map's first role would pass unnoticed. With the new case, Alice at A + 30 or Bob at E fails.

One edge case is the lambda on boar.LifeV. It captures blow, which the loop reassigns later, but RunUntil evaluates it before the loop starts, so it sees the first blow. The boar leaving the map also depends on the 112 the client receives, the same path the other test already relies on. No existing assertion changes, and no shared name is touched.

@@ -66,6 +66,15 @@
             double min = Global.GetCurrentRoleProp((int)ePropType.EErCiPro, (int)ExtProp.PhysicAttackMin);
             double max = Global.GetCurrentRoleProp((int)ePropType.EErCiPro, (int)ExtProp.PhysicAttackMax);
             return (int)((min + max) / 2) - 5;
+        }
+
+        /// <summary>A role's attack (magic 100) on a sprite of 仙踪林, as a 122 carries it.</summary>
+        private static byte[] Cast(int roleID, int targetID)
+        {
+            return DataHelper.ObjectToBytes(new SpriteMagicCodeData()
+            {
+                roleID = roleID, mapCode = 2, magicCode = 100, attackRoleID = targetID,
+            });
         }
 
         [Fact]
@@ -173,5 +182,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void TheClientSeesAnotherRolesBlowsOnTheBoarAndTheKillIsHis()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // Alice (this client) and Bob on 仙踪林; Bob fights, Alice only watches
+                Assert.True(s.Login("alice"));
+                Assert.True(s.CreateRole("Alice", 0));
+                using (Peer bob = Peer.Enter(s, "bob", "Bobo"))
+                {
+                    bob.Game.SendData(bob.RoleID + ":0:2:0:0:0", 108);
+                    bob.WaitFor(s, 108);
+                    bob.Game.StartPlayGame();
+                    RoleState alice = s.Servers.World.GetRole(Global.Data.roleData.RoleID);
+                    RoleState bobRole = s.Servers.World.GetRole(bob.RoleID);
+                    MarryRedBagJobTests.Reenter(s, alice, a => a.Data.MapCode = 2);
+                    Assert.True(s.RunUntil(() => null != LiveBoar()));
+                    MonsterData boar = LiveBoar();
+                    double aliceExperience = alice.Data.Experience;
+                    double bobExperience = bobRole.Data.Experience;
+
+                    // his first blow: the client's boar loses what he took from it
+                    bob.Game.SendData(Cast(bob.RoleID, boar.RoleID), 122);
+                    SpriteInjuredData blow = (SpriteInjuredData)bob.WaitFor(s, 103).objectData;
+                    Assert.Equal(bob.RoleID, blow.attackerRoleID);
+                    Assert.True(s.RunUntil(() => boar.LifeV == blow.injuredRoleLife));
+                    Assert.True(boar.LifeV < boar.MaxLifeV);
+
+                    // his blows until it dies: it leaves the client's map, the experience is his alone
+                    for (int i = 0; i < 10 && blow.injuredRoleLife > 0; i++)
+                    {
+                        bob.Game.SendData(Cast(bob.RoleID, boar.RoleID), 122);
+                        blow = (SpriteInjuredData)bob.WaitFor(s, 103).objectData;
+                    }
+                    Assert.True(0 == blow.injuredRoleLife);
+                    Assert.True(s.RunUntil(() => !Global.Data.SystemMonsters.ContainsKey(boar.RoleID)));
+                    Assert.Equal(aliceExperience, alice.Data.Experience);
+                    Assert.Equal(bobExperience + 30, bobRole.Data.Experience);
+                }
+            }
+        }
     }
 }
